In a room, the host's switches replace a client's own, but a client's menus cannot find out that this has happened. Let the mod tell whether the switches in force differ from the player's own settings because of the host, so a menu can explain why a player's choice has no effect.

Today the mask getter starts from `Local`, this player's settings, and a client in a room then takes the room's mask when there is one. Only the result goes into `cachedMask`; the player's own value is a temporary that disappears. A caller can learn that a feature is off, but not whether the player or the host decided it. The label that names the ascents and features that are off can therefore say what is off, never that the player's own settings say otherwise.

The missing piece is the player's own mask, so I keep it in `cachedOwn`, taken in the same pass as the mask in force. `OverriddenByHost` then compares the two. I could compare `Mask` with a fresh `Local` instead, but the mask in force is a per-frame copy: a setting changed within the frame could make a host look overridden by itself. Two values from one pass cannot drift apart that way. The order of the operands matters, since reading `Mask` is what refreshes `cachedOwn`, and C# evaluates the left side first; a comment records this.

The comparison covers only the bits in use, 0 to 21, derived from `HotCampfiresOff`. With own settings of 0 and a host mask of 1048576, the `NewMobsOff` bit, the present code hands out 1048576 and nothing more; the new property also answers true. If the host's mask is 4194304, bit 22, which no switch here uses, the difference falls outside the 4194303 of `AllSwitches` and the answer is false. A player should not be told of a difference in something this version does not have. Whoever adds a switch above bit 21 has to move that constant along.

Offline, as the host, or when the room holds no int, the mask stays equal to `cachedOwn`, so the answer is false. The mask itself is worked out as before, so the existing switches read the same. A test should pin down the equal case, one differing switch, an unknown high bit, and a host whose setting changes within a frame. Showing a line in a menu is a separate step that can build on this.

@@ -24,8 +24,20 @@
         private const int NewMobsOff    = 1 << 20;
         private const int HotCampfiresOff = 1 << 21;
 
+        /// <summary>Every bit in use, 0 to 21. HotCampfiresOff is the highest; a switch added above it moves this.</summary>
+        private const int AllSwitches = (HotCampfiresOff << 1) - 1;
+
         private static int cachedMask;
+        private static int cachedOwn;
         private static int cachedFrame = -1;
+
+        /// <summary>
+        /// True when the host's switches are in force and at least one differs from this player's own setting, so a
+        /// menu can say why that setting has no effect. Never true offline, as the host, or while the room holds no
+        /// switches. Bits that no switch here uses, as a newer host might send, do not count.
+        /// </summary>
+        // Mask has to be read first: reading it also brings cachedOwn up to date.
+        internal static bool OverriddenByHost => ((Mask ^ cachedOwn) & AllSwitches) != 0;
 
         /// <summary>Ascents 9–25 come as a set, one bit each.</summary>
         internal static bool AscentOn(int level)
@@ -55,7 +67,9 @@
                 // the mask out again.
                 if (frame != cachedFrame)
                 {
-                    int mask = Local;
+                    // Kept from the same pass as the mask, so the two can be compared.
+                    cachedOwn = Local;
+                    int mask = cachedOwn;
                     // If the room holds no int under the key, a client falls back to its own
                     // settings.
                     if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient
